There is no way to tell whether the signal cache earns its keep. A request served from disk looks the same to the caller as one that ran an expensive extraction, and if initialization fails, everything quietly runs uncached. We want to be able to ask at run time, separately for MS, 2D, chro file and spectral data, how many requests the cache answered, how many it did not, and how much time went into loading. Storing a signal directly must not distort those figures. Existing callers must keep getting the same data and exceptions as today.

Each of the get-or-add methods here has the same shape: if s_FileCache is not null, hand the key and the loader to GetOrAddData and return what comes back, otherwise call the loader and return that. Nothing is remembered about which of those things happened. The caller receives an MSSignal or a byte array and cannot tell whether it came off the disk or was extracted from scratch a moment ago.

That matters most when the cache is not working. The static constructor catches any exception, logs an error and sets s_FileCache to null, after which every get-or-add request pays the full loading cost. Apart from that one log entry, the only symptom is slowness. A cache that works but is rarely hit, for instance because its keys vary more than they should, shows exactly the same symptom with no log entry at all. I want figures that make both situations visible.

The useful signal is already available in this class: the loader is passed in, and the cache only needs it when it has no data. If I pass GetOrAddData a wrapped loader that notes it was invoked, I learn whether the request was answered from the cache without knowing anything about how FileCache works inside. The same wrapper is the natural place to time the load, since it surrounds precisely the work the cache is meant to save.

The alternative is to look in the cache first and then load, the way GetMSData does with FindOrAddKey and GetData. I reject that for counting. It would turn one cache operation into two, leave a gap between them in which another thread could store the data, and, as the comment in GetMSData says, a miss there can register an entry for the key. Observing the loader leaves the number and order of cache calls in the get-or-add methods as they are.

The counts are kept per kind of signal, not as one total. Mass spectrometry extraction and reading a 2D byte array probably differ widely in cost, and a good hit rate on one could hide a poor one on the other. The class already separates the four kinds by method, so I give each its own RequestCounter held in a static field. Field initializers run before the body of the static constructor, so the counters exist even when creating the FileCache fails.

The definition of a hit needs care. I count one only when the loader did not run and the returned data is not null. The second condition covers a cache that gives back null without consulting the loader; the documentation on Dispose suggests something like that may happen once the cache is freed, and calling it a success would be misleading. A loader that itself returns null is a miss, because it ran.

Take a key that is not cached yet and a loader needing 200 ms, requested twice through GetOrAddMSData, and assume the first result is stored. Today both calls return the signal and leave no trace of the difference. Under the new code the first call sets the loader flag and records a miss with about 200 ms, and the second returns data without the flag set and records a hit with zero time. The MS figures then read one hit, one miss and about 200 ms of load time. With s_FileCache null, the same two calls give zero hits, two misses and about 400 ms.

AddMSData is the awkward one. It stores a signal by calling GetOrAddMSData with a lambda that returns the given signal, so if that call stayed, every stored signal would show up as a request: a miss with almost no load time when the key is new, and a hit when it is already there. Neither describes somebody asking for data. I have it call s_FileCache.GetOrAddData directly with a typed loader, which is the same cache call it ends up making today, and it leaves the counters alone.

GetMSData has no loader, so it records its result directly: a hit if the signal is not null, a miss otherwise, with zero load time. The path that returns null because the cache is disabled is a miss as well. One consequence is that a caller who tries GetMSData, gets null and then goes through GetOrAddMSData contributes two misses for one need. I accept that, because they really are two requests the cache could not answer.

Requests that end in an exception are not counted. The exception travels to the caller unchanged, since the wrapper has no catch, and recording happens only after the data is back. I considered counting a failed load as a miss, but a broken file retried many times would then drag down the apparent hit rate without saying anything about the cache. The rule is the same for GetMSData, where a throwing GetData leaves before the recording, and it is written down on the counter.

Load time has two limits that belong in its documentation. The spectral loader returns an IEnumerable of byte arrays, which may be evaluated lazily, so the time covers only the loader call and not a later enumeration. Also, if an MS loader itself asks for file data through this class, that inner load is timed under both kinds. The per-kind times are therefore not meant to be summed into one total.

These methods are probably called from several threads, so each counter guards its fields with a lock. I prefer that to separate interlocked additions because a reader then gets hits, misses and load time that belong together for one kind. The lock is held only for the additions or the copying, never while the cache or a loader runs, so it cannot serialize loads or take part in a deadlock with whatever locking FileCache does. Two threads racing for one key are counted according to whose loader runs; a thread that merely waits for the other's result is a hit.

The figures are exposed as a read-only copy per kind through one static method on SignalCache, next to the methods they describe. Nothing resets them: someone measuring a single operation can read before and after and subtract, which works even if two people measure at once. The signatures of the existing methods stay put, so the mappers that call GetOrAddMSData and GetOrAdd2DData, and the shell's call to Dispose, compile and behave as before. The comment on the static constructor also needs mending, because it claims every Get method calls the loader when the cache is disabled, and GetMSData does not.

Tests should pin down the counting rules more than the numbers. The counters are static, so a test has to compare differences, not absolute values. I would check that a first request for a fresh key adds one miss and a repeated one adds one hit, that AddMSData changes nothing, that a throwing loader propagates its own exception and leaves the counts alone, and that a request of one kind does not move the figures of the other three.

@@ -7,6 +7,7 @@
 using Mivotor.Chromeleon.Data.Common.RawFileService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Mivotor.Chromeleon.Data.Common
 {
@@ -14,6 +15,7 @@
     /// Provides caching for the raw data series (signals), e.g. the raw data read from the chro files.
     /// Cache entries are created on demand, using the Get methods with a <see cref="Func{T}">loader</see> function. Disk space use is limited
     /// to a reasonable amount, and resource protection on startup is provided.
+    /// Hits, misses and load times are counted per kind of signal, see <see cref="GetStatistics"/>.
     /// </summary>
     public class SignalCache
     {
@@ -23,9 +25,15 @@
 
         static readonly ExpirationWorker s_ExpirationWorker = null;
 
-        /// <summary>
-        /// Any failure here leaves s_FileCache null, and every Get method then calls the loader
-        /// directly with no caching.
+        // One counter per kind of signal, because their loading costs are not comparable.
+        static readonly RequestCounter s_MSCounter = new RequestCounter("MS");
+        static readonly RequestCounter s_2DCounter = new RequestCounter("2D");
+        static readonly RequestCounter s_FileCounter = new RequestCounter("File");
+        static readonly RequestCounter s_SpectralCounter = new RequestCounter("Spectral");
+
+        /// <summary>
+        /// Any failure here leaves s_FileCache null. Every GetOrAdd method then runs the loader on
+        /// each request and GetMSData returns null, which the statistics show as misses.
         /// </summary>
         static SignalCache()
         {
@@ -82,10 +90,10 @@
         {
             if (s_FileCache != null)
             {
-                return s_FileCache.GetOrAddData(key, loader);
+                return s_MSCounter.Request(loader, countedLoader => s_FileCache.GetOrAddData(key, countedLoader));
             }
             // With the cache disabled, the loader runs on every request.
-            return loader();
+            return s_MSCounter.Request(loader, countedLoader => countedLoader());
         }
 
         public static void AddMSData(SignalCacheKeyMS key, MSSignal msSignal)
@@ -93,8 +101,10 @@
             // When the cache is disabled, the signal is not stored anywhere.
             if (s_FileCache != null)
             {
-                // Reuses the get-or-add path with a loader that returns the given signal.
-                GetOrAddMSData(key, () => msSignal);
+                // Uses the cache's get-or-add path with a loader that returns the given signal.
+                // GetOrAddMSData is bypassed so that storing a signal is not counted as a request.
+                Func<MSSignal> loader = () => msSignal;
+                s_FileCache.GetOrAddData(key, loader);
             }
         }
 
@@ -110,9 +120,12 @@
                 // A miss still goes through FindOrAddKey, so with a key manager that registers
                 // entries, this lookup adds an entry for the key.
                 CacheEntry entry = s_FileCache.KeyManager.FindOrAddKey(key);
-                return s_FileCache.GetData<MSSignal>(entry);
+                MSSignal msSignal = s_FileCache.GetData<MSSignal>(entry);
+                s_MSCounter.Record(msSignal != null, TimeSpan.Zero);
+                return msSignal;
             }
             // Null is also the result when the cache is disabled, not only on a miss.
+            s_MSCounter.Record(false, TimeSpan.Zero);
             return null;
         }
 
@@ -126,10 +139,10 @@
         {
             if (s_FileCache != null)
             {
-                return s_FileCache.GetOrAddData(key, loader);
-            }
-
-            return loader();
+                return s_2DCounter.Request(loader, countedLoader => s_FileCache.GetOrAddData(key, countedLoader));
+            }
+
+            return s_2DCounter.Request(loader, countedLoader => countedLoader());
         }
 
         /// <summary>
@@ -142,10 +155,10 @@
         {
             if (s_FileCache != null)
             {
-                return s_FileCache.GetOrAddData(key, loader);
-            }
-
-            return loader();
+                return s_FileCounter.Request(loader, countedLoader => s_FileCache.GetOrAddData(key, countedLoader));
+            }
+
+            return s_FileCounter.Request(loader, countedLoader => countedLoader());
         }
 
         /// <summary>
@@ -158,10 +171,93 @@
         {
             if (s_FileCache != null)
             {
-                return s_FileCache.GetOrAddData(key, loader);
-            }
-
-            return loader();
+                return s_SpectralCounter.Request(loader, countedLoader => s_FileCache.GetOrAddData(key, countedLoader));
+            }
+
+            return s_SpectralCounter.Request(loader, countedLoader => countedLoader());
+        }
+
+        /// <summary>
+        /// Get a copy of the current request figures, one item per kind of signal.
+        /// </summary>
+        public static IList<RequestStatistics> GetStatistics()
+        {
+            return new[]
+            {
+                s_MSCounter.GetStatistics(), s_2DCounter.GetStatistics(),
+                s_FileCounter.GetStatistics(), s_SpectralCounter.GetStatistics()
+            };
+        }
+
+        /// <summary>
+        /// The requests for one kind of signal since the cache was first used.
+        /// </summary>
+        public sealed class RequestStatistics
+        {
+            /// <summary>MS, 2D, File or Spectral</summary>
+            public string Kind { get; internal set; }
+
+            /// <summary>requests answered from the cache</summary>
+            public long Hits { get; internal set; }
+
+            /// <summary>requests not answered from the cache, which is all of them if it is disabled</summary>
+            public long Misses { get; internal set; }
+
+            /// <summary>time spent in loader calls, without any later enumeration of a lazy result.
+            /// A load nested in another one is included in both.</summary>
+            public TimeSpan LoadTime { get; internal set; }
+        }
+
+        /// <summary>
+        /// Counts the requests for one kind of signal. Requests that end in an exception are not counted.
+        /// </summary>
+        sealed class RequestCounter
+        {
+            readonly object m_Lock = new object();
+            readonly string m_Kind;
+            long m_Hits;
+            long m_Misses;
+            TimeSpan m_LoadTime;
+
+            public RequestCounter(string kind)
+            {
+                m_Kind = kind;
+            }
+
+            public T Request<T>(Func<T> loader, Func<Func<T>, T> request) where T : class
+            {
+                bool loaderRan = false;
+                Stopwatch loadWatch = new Stopwatch();
+                T data = request(() =>
+                {
+                    loaderRan = true;
+                    loadWatch.Start();
+                    T loaded = loader();
+                    loadWatch.Stop();
+                    return loaded;
+                });
+                // Null without a loader call means the cache had nothing to offer, so it is no hit.
+                Record(!loaderRan && data != null, loadWatch.Elapsed);
+                return data;
+            }
+
+            public void Record(bool hit, TimeSpan loadTime)
+            {
+                lock (m_Lock)
+                {
+                    m_Hits += hit ? 1 : 0;
+                    m_Misses += hit ? 0 : 1;
+                    m_LoadTime += loadTime;
+                }
+            }
+
+            public RequestStatistics GetStatistics()
+            {
+                lock (m_Lock)
+                {
+                    return new RequestStatistics { Kind = m_Kind, Hits = m_Hits, Misses = m_Misses, LoadTime = m_LoadTime };
+                }
+            }
         }
     }
 }
